When reading or writing a file fails, most of the error message boxes don't say which file was involved. Only the directory-not-found message includes the path. The access denied, path too long, file not found and general I/O messages show a fixed sentence, so a user who works with several files cannot tell which one to look at. These messages should also show the path the caller passed in, separated from the sentence. If there is no path, the message should read as it does today. Directory-not-found and the caller's own catch-all message should stay unchanged.

Both the read and the write method receive a path, but the header comment says plainly that it only fills in the directory-not-found text. The other named handlers pass a bare resource string and the caption to DisplayFailureMessageBox. So the one piece of information that would tell the user where to look is in scope at the moment of failure and is then dropped. The caption comes from the caller and may or may not name the file; I cannot count on it.

The need is clearest in the handlers with the vaguest causes. In the write method, every I/O failure without a more specific handler ends up with the MessageBox_Text_ReadOnlyTargetDirectory text, and the read method has a similar general text for unspecified problems. A sentence about a target directory that does not say which target leaves the user guessing. The same goes for a file that is not found: the first question is always which file.

The directory-not-found handler suggests one solution, which is to give every resource text a placeholder and run it through string.Format. I decide against it. The other texts are passed on unformatted today, so they would all need rewording in the resources, along with any translations that exist, and a text that missed out would silently lose the path. Appending the path after the sentence works with the texts exactly as they stand. It also avoids treating those texts as format strings, where a stray brace would throw from inside an exception handler.

I put the appending into a small private method, DisplayFileFailureMessageBox, which takes the text, the path and the caption and then hands over to DisplayFailureMessageBox. That keeps the rule in one place for the seven handlers that need it. I do not fold it into DisplayFailureMessageBox itself, because two kinds of message must not get the suffix. The directory-not-found text is already formatted with the path and would probably show it twice. The catch-all text is worded by the caller, who may already mention the file, so it goes out untouched.

Take a write to C:\reports\june.xml that raises a plain IOException. At present the box receives only the read-only directory text. With the new method it receives that same text, an empty line, and then C:\reports\june.xml. The caption is the same in both cases, and saved is still false because nothing in the handlers touches it.

Now take a read where the path is an empty string and the action raises UnauthorizedAccessException. Today the box gets the MessageBox_Text_UnauthorisedFileAccess text. Appending blindly would leave two line breaks dangling beneath it, so the helper checks string.IsNullOrEmpty first and the message stays exactly what it is now. A null path takes the same route, which matters because a caller that never hits the directory-not-found case may have had no reason to supply a real one.

I show the path as it was given and do not expand it with Path.GetFullPath. That call can itself throw for malformed or overlong paths, and the path-too-long handler is exactly where that would happen, outside the protection of the surrounding try. An overlong path does make for a tall message box, but hiding or cutting it would remove the very thing the user has to shorten. Whether the receiver of MessageBox_Error_Ok displays line breaks properly still has to be checked; an ordinary message box does, so it probably does too.

Tests should use a mediator stand-in that captures the MessageBoxMediatorMessage and throw each named exception from the action. They should pin that the text starts with the resource string and ends with the path, that an empty and a null path give the resource string alone, and that the directory-not-found and catch-all messages are what they are today. Any existing test that compares one of the affected texts for equality would need its expectation adjusted. The header comment about the path also becomes false, so it has to be reworded at the same time.

@@ -2,7 +2,9 @@
  * Runs file read or write actions through the long operation performer and turns any exception
  * they raise into an error message box request sent through the mediator. Each method returns
  * whether the action finished. Read and write differ only in which exceptions they name and which
- * texts they show. The path only fills in the directory-not-found text.
+ * texts they show. The path is shown with every failure that has its own handler: it fills in the
+ * directory-not-found text and is appended to the other texts. The caller's catch-all message is
+ * shown as it is.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -43,14 +45,15 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_UnauthorizedFileWriteAccess, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_UnauthorizedFileWriteAccess, path, failureCaption);
 			}
 			catch (PathTooLongException)
 			{
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_FilePathTooLong, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_FilePathTooLong, path, failureCaption);
 			}
 			catch (DirectoryNotFoundException)
 			{
+				// This text is formatted with the path, so the path is not appended as well.
 				var text = string.Format(TextResources.MessageBox_Text_DirectoryNotFound, path);
 				DisplayFailureMessageBox(text, failureCaption);
 			}
@@ -59,11 +62,12 @@
 				// Reached for IO failures other than PathTooLongException and
 				// DirectoryNotFoundException, which derive from IOException and are caught first;
 				// this handler has to stay after them.
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_ReadOnlyTargetDirectory, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_ReadOnlyTargetDirectory, path, failureCaption);
 			}
 			catch
 			{
 				// Any other exception is swallowed and reported with the caller's catchAllMessage.
+				// The caller words that message and may name the file in it, so no path is appended.
 				DisplayFailureMessageBox(catchAllMessage, failureCaption);
 			}
 			return saved;
@@ -78,17 +82,17 @@
 			}
 			catch (UnauthorizedAccessException)
 			{
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_UnauthorisedFileAccess, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_UnauthorisedFileAccess, path, failureCaption);
 			}
 			catch (PathTooLongException)
 			{
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_FilePathTooLong, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_FilePathTooLong, path, failureCaption);
 			}
 			catch (FileNotFoundException)
 			{
 				// FileNotFoundException also derives from IOException, so it has to be caught
 				// before the IOException handler below.
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_FileNotFound, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_FileNotFound, path, failureCaption);
 			}
 			catch (DirectoryNotFoundException)
 			{
@@ -97,13 +101,28 @@
 			}
 			catch (IOException)
 			{
-				DisplayFailureMessageBox(TextResources.MessageBox_Text_UnspecifiedFileReadProblem, failureCaption);
+				DisplayFileFailureMessageBox(TextResources.MessageBox_Text_UnspecifiedFileReadProblem, path, failureCaption);
 			}
 			catch
 			{
 				DisplayFailureMessageBox(catchAllMessage, failureCaption);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Displays a failure text followed by the path concerned, so that the user can tell 
+		/// which file the problem is about.
+		/// </summary>
+		private void DisplayFileFailureMessageBox(string text, string path, string caption)
+		{
+			// Without a path the text stands alone, with no empty lines after it. The path is
+			// shown as given: expanding it could throw, e.g. when it is too long.
+			if (!string.IsNullOrEmpty(path))
+			{
+				text = text + Environment.NewLine + Environment.NewLine + path;
+			}
+			DisplayFailureMessageBox(text, caption);
 		}
 
 		private void DisplayFailureMessageBox(string text, string caption)
